When an operator confirms completing an order slip, or undoing its completion or audit, the question gives only the slip number. Nothing says whether goods have already gone out against it, so a slip with no outbound ticket can be closed unnoticed. When an audit reversal is refused because of outbound tickets, only the first one is named. Each of these confirmation questions should also say how many outbound tickets the slip has and which ones, or that it has none. The refusal should name them too. Long lists should stop after ten IDs and show that more exist.

The confirmation questions in these handlers are built from a fixed sentence and the slip ID. For completion the text is 是否订单【…】完成，还是取消？, and for the two reversals it is 是否撤销订单【…】 followed by the operation's name. The operator is asked to decide on a state change, but the question carries no information about the slip beyond its number.

What matters most for that decision is whether outbound tickets reference the slip. The form already knows how to find out: checkCode_反审核 asks biz_Piao_Out.Query_osByCond for tickets with 订单票ID equal to the slip ID and treats a non-null result as existing tickets. That knowledge is used only to refuse an audit reversal, after the operator has answered the question. The completion question never mentions it, so closing a slip against which nothing has gone out looks exactly like closing a fully delivered one.

The refusal itself is also thin. It quotes drv.objs[0].销售票ID, the first matching ticket only. An operator who deals with that ticket and tries again meets the same refusal with another number, and so on, one ticket per attempt. All the IDs are already in the loaded result, so withholding them saves nothing.

I want one description of a slip's outbound tickets that every confirmation can append, and one way of writing the ticket IDs that both the confirmations and the refusal share. That gives three small private methods: query_订单出库票 holds the lookup condition, format_出库票ID turns a result into a comma-separated list, and get_出库票说明 builds the extra sentence. Moving the condition into the first of them means the question and the refusal cannot drift apart in what they count as a ticket of the slip.

I considered refusing completion outright when there are no outbound tickets, the way the audit reversal refuses when there are some. I decide against it. There are probably legitimate reasons to close an order that was never shipped, such as a cancelled purchase, and a hard stop would take away something operators can do today. Telling them and leaving the decision with them is the smaller and safer step. The wording is therefore neutral, because the same sentence also appears when undoing an audit, where having no tickets is the good case.

Take slip 57 with outbound tickets 101 and 102, returned in that order. Today the completion question reads 是否订单【57】完成，还是取消？ and nothing more. With the new code it keeps that sentence and adds a second line, 该订单已有出库票2张，票ID为[101,102]。 If the operator tries to undo the audit of slip 57, the refusal today begins 票ID为[101]的出库票, while the new one begins 票ID为[101,102]的出库票. For a slip with no tickets at all, the second line of the question is 该订单还没有对应的出库票。

A slip delivered in many parts could make the message box unwieldy, so I cap the quoted IDs at ten through a constant. With twelve tickets, the list shows the first ten followed by 等, and the confirmation still gives the full count of 12. Exactly ten tickets are shown in full with no suffix, since the suffix depends on the length being greater than the limit. With a single ticket the refusal text comes out exactly as it does now.

The no-ticket case needs care because the query signals it with null, as the existing check shows. The description tests for null first and also treats an empty collection as no tickets, so it never prints a count of zero with an empty bracket. The refusal keeps its plain null test, so the condition under which a reversal is refused does not move. It also still refreshes the completed list before returning its message.

The question can be out of date by the time it is answered, since someone else may create an outbound ticket while the box is open. That is acceptable because checkCode_反审核 runs its own lookup after the confirmation and does not rely on what the question displayed. The description informs the operator; it is never used as the test. The price is one additional query each time one of these questions is asked, which is small next to a person reading a dialog.

On the language side, objs is indexed and its element's 销售票ID is read directly, so it is probably an array or a generic list, and the ordinary LINQ operators apply to either. I turn the sequences into arrays before string.Join so the call does not depend on the newer overload that takes an enumerable. For the description I pass int_订单票ID, the ID the handler read from the list, which is the same one the first completion question already prints.

The comments have to follow the behaviour. The one in the refusal says that only the first matching ticket is quoted, which stops being true, and the example of the condition for ID 57 belongs next to the lookup in its new place. The file's opening summary should also mention that confirmations describe the outbound tickets. Whether cancelled outbound tickets keep their 订单票ID still has to be checked; if they do, they are counted here just as the refusal already counts them.

Tests should pin down the text for four sizes: no tickets, one ticket, ten tickets and eleven. None gives the sentence saying there are none, one gives a single ID, ten gives all IDs without 等, and eleven gives ten IDs with 等 and a count of 11. For the reversal, a slip with two tickets should still be refused and the message should contain both IDs. It is also worth checking by hand that pressing cancel in each of the four questions still leaves the slip alone.

@@ -5,6 +5,8 @@
  * method. Each check method reloads the slip, tests its state and the busy lock, writes the new
  * state through db_Piao_Out_Order.Update, and refreshes the affected lists. A check method returns
  * an empty string on success and a message otherwise, and the handler shows any non-empty result.
+ * Each confirmation also says which outbound tickets already reference the slip, so the operator
+ * can see whether goods have gone out before changing its state.
  */
 using System;
 using System.Linq;
@@ -70,7 +72,9 @@
                     }
                     else
                     {
-                        if (this.ShowMessageBoxOkCancel(  "是否订单【" + (int_订单票ID.ToString()) + "】完成，还是取消？") != DialogResult.Cancel)
+                        // The outbound tickets are described but do not block the completion.
+                        if (this.ShowMessageBoxOkCancel(  "是否订单【" + (int_订单票ID.ToString()) + "】完成，还是取消？"
+                            + get_出库票说明(int_订单票ID)) != DialogResult.Cancel)
                         {
                             // An empty result means the update succeeded. Any other text is shown
                             // by the final warning below.
@@ -91,7 +95,8 @@
                         this.ShowMessageBoxWarning( "没有选择需要审核的票!");
                         return;
                     }
-                    if (this.ShowMessageBoxOkCancel(  "是否订单【" + drv_list.订单票ID.ToString() + "】完成，还是取消？") != DialogResult.Cancel)
+                    if (this.ShowMessageBoxOkCancel(  "是否订单【" + drv_list.订单票ID.ToString() + "】完成，还是取消？"
+                        + get_出库票说明(int_订单票ID)) != DialogResult.Cancel)
                     {
                         str_返回 = this.chkeckCode_完成((int)drv_list.订单票ID);
                     }
@@ -204,7 +209,8 @@
                         this.ShowMessageBoxWarning("没有选择需要反完成的票!");
                         return;
                     }
-                    if (this.ShowMessageBoxOkCancel("是否撤销订单【" + drv_list.订单票ID.ToString() + "】的完成操作？") != DialogResult.Cancel)
+                    if (this.ShowMessageBoxOkCancel("是否撤销订单【" + drv_list.订单票ID.ToString() + "】的完成操作？"
+                        + get_出库票说明(int_订单票ID)) != DialogResult.Cancel)
                     {
                         str_返回 = this.checkCode_反完成((int)drv_list.订单票ID);
                     }
@@ -333,7 +339,9 @@
                                 // As in the other handlers, only the audited tab asks for
                                 // confirmation. The completed-tab path calls checkCode_反审核
                                 // directly, which then rejects any slip not in 已审核.
-                                if (this.ShowMessageBoxOkCancel( "是否撤销订单【" + drv_list.订单票ID.ToString() + "】的审核操作？") != DialogResult.Cancel)
+                                // Any outbound ticket named here makes checkCode_反审核 refuse.
+                                if (this.ShowMessageBoxOkCancel( "是否撤销订单【" + drv_list.订单票ID.ToString() + "】的审核操作？"
+                                    + get_出库票说明(int_订单票ID)) != DialogResult.Cancel)
                                 {
                                     str_返回 = checkCode_反审核((int)drv_list.订单票ID);
                                 }
@@ -360,6 +368,50 @@
         }
 
         /// <summary>
+        /// The most outbound ticket IDs quoted in one message, so the message box stays readable.
+        /// </summary>
+        private const int int_出库票显示上限 = 10;
+
+        /// <summary>
+        /// Loads the outbound tickets that reference one order slip, or null when there are none.
+        /// For example, ID 57 gives the condition "订单票ID=57".
+        /// </summary>
+        private Parameters.os_Piao_Out query_订单出库票(int int_订单票ID)
+        {
+            return biz_Piao_Out.Query_osByCond("订单票ID=" + int_订单票ID.ToString());
+        }
+
+        /// <summary>
+        /// Joins the tickets' 销售票ID with commas. Beyond int_出库票显示上限 the rest is cut and
+        /// replaced by 等.
+        /// </summary>
+        private string format_出库票ID(Parameters.os_Piao_Out drv_出库票)
+        {
+            string[] str_票IDs = drv_出库票.objs.Select(o => o.销售票ID.ToString()).ToArray();
+            string str_显示 = string.Join(",", str_票IDs.Take(int_出库票显示上限).ToArray());
+            if (str_票IDs.Length > int_出库票显示上限)
+            {
+                str_显示 += "等";
+            }
+            return str_显示;
+        }
+
+        /// <summary>
+        /// Builds the extra line of a confirmation that tells how many outbound tickets the slip
+        /// has and which ones, or that it has none.
+        /// </summary>
+        private string get_出库票说明(int int_订单票ID)
+        {
+            Parameters.os_Piao_Out drv_出库票 = query_订单出库票(int_订单票ID);
+            if (drv_出库票 == null || drv_出库票.objs.Count() == 0)
+            {
+                return Environment.NewLine + "该订单还没有对应的出库票。";
+            }
+            return Environment.NewLine + "该订单已有出库票" + drv_出库票.objs.Count().ToString()
+                + "张，票ID为[" + format_出库票ID(drv_出库票) + "]。";
+        }
+
+        /// <summary>
         /// Returns an audited slip to 草稿. It refuses when the slip is not 已审核, when the slip is
         /// locked, or when outbound tickets already reference it.
         /// </summary>
@@ -378,17 +430,15 @@
             {
                 return "单号为[" + int_票.ToString() + "]的订单供货票已经在操作,请查询其操作员姓名出什么事情了?";
             }
-           string str_票ID = drv_list.订单票ID.ToString();
-            // The outbound tickets are searched with a condition built from the slip ID. For
-            // example, ID 57 gives "订单票ID=57", and a non-null result counts as existing outbound
-            // tickets.
-            Parameters.os_Piao_Out drv = biz_Piao_Out.Query_osByCond("订单票ID=" + str_票ID);
+            // The outbound tickets are searched again here, because one may have been created while
+            // the confirmation was open. A non-null result counts as existing outbound tickets.
+            Parameters.os_Piao_Out drv = query_订单出库票((int)drv_list.订单票ID);
             if (drv != null)
             {
                 refresh_List已完成();
-                // The completed list is refreshed before returning. The message quotes only the
-                // first matching ticket's 销售票ID.
-                return "票ID为[" + drv.objs[0].销售票ID + "]的出库票已经有新的操作,请查询其操作员姓名出什么事情了?";
+                // The completed list is refreshed before returning. The message quotes the
+                // matching tickets' 销售票ID, up to the limit in format_出库票ID.
+                return "票ID为[" + format_出库票ID(drv) + "]的出库票已经有新的操作,请查询其操作员姓名出什么事情了?";
             }
 
 
